The global memory imports declare block sizes as int. Kernel32 takes and returns those sizes as SIZE_T, which is pointer-sized. In a 64-bit process, GlobalAlloc and GlobalReAlloc hand the native side only 32 bits of a 64-bit argument. GlobalSize keeps only the low 32 bits of its result, so a block over 2 GB comes back negative or silently much too small. The sizes should cross the boundary at full width, existing int callers should keep working unchanged, and a size that cannot fit in an int should fail loudly instead of being truncated.

The kernel32 imports for global memory mirror the Win32 prototypes loosely. GlobalAlloc is declared with an int flags and an int size. GlobalReAlloc takes an int size and int flags. GlobalSize returns int. In the native prototypes the flags are UINT, which is 32 bits on every platform, so int is a faithful match there. The size parameter of GlobalAlloc and GlobalReAlloc, and the return of GlobalSize, are SIZE_T, which is 64 bits in a 64-bit process. In a 32-bit process the declarations happen to line up. In a 64-bit process they do not.

The two directions go wrong differently. For arguments, the x64 calling convention leaves the upper half of a register undefined when a 32-bit value is passed. GlobalAlloc reads the whole register as the size, so the request rests on whatever the JIT left in those upper bits. For the return value, GlobalSize puts a 64-bit count in the return register and the marshaller keeps only the low 32 bits. For a 3 GB block, 0xC0000000 bytes, today's GlobalSize returns -1073741824. For a 5 GB block, 0x140000000 bytes, it returns 1073741824, a plausible but wrong 1 GB, and a caller copying that many bytes reads a fraction of the data without noticing.

One tempting fix is to change the public signatures to IntPtr or UIntPtr. That breaks every caller that passes an int size today, and every caller that stores GlobalSize's result in an int. The size-and-flag order of GlobalReAlloc would also read awkwardly with mixed types. Instead I keep GlobalAlloc, GlobalReAlloc and GlobalSize as public methods with exactly their current int signatures. They become thin managed wrappers over private imports that use EntryPoint to bind to the real kernel32 names and declare the size as pointer-sized. Callers compile and behave as before. Only the marshalling boundary changes.

For the argument side I widen with new IntPtr(size). That sign-extends, which matters for negative input. Today a negative size on x86 already reaches the allocator as a value near 4 GB. Sign extension keeps that bit pattern on x86, and on x64 it turns into a request near the top of the address space, which cannot succeed. Zero-extending through UIntPtr would be worse: on x64, -1 would become a 4 GB request that a large machine might actually grant. A normal input such as 4096 simply arrives as 4096 in the full register on both architectures.

For the return side I declare the private import as returning UIntPtr. I convert with ToUInt64 and then a checked cast to int. The unsigned route matters in a 32-bit large-address-aware process, where a 2.5 GB block would read as negative through a signed IntPtr. With the checked cast, anything up to int.MaxValue comes back exactly as today, including the zero that signals failure. Anything larger throws OverflowException rather than a truncated number. That is the one behaviour a caller can notice, and it replaces a silently wrong result, so I document it on GlobalSize.

Keeping the existing doc comments true needs some care. The summary on GlobalAlloc moves onto the wrapper, and I add a sentence on how negative sizes are widened. The GlobalReAlloc summary, about keeping the old handle on failure, already sits directly above the declaration I replace, so it now documents the wrapper, and its text stays accurate. The file header explains how the storage and global memory calls chain together. I extend it with a sentence saying the public methods keep int signatures while the native boundary uses pointer-sized values, so nobody later "simplifies" the private imports back to int.

The other imports need nothing. GlobalLock, GlobalUnlock and GlobalFree take and return handles already declared as HandleRef or IntPtr. GlobalFree's convention of returning the handle on failure is unaffected. The atom functions and the OLE imports carry no SIZE_T values.

A test should run in a 64-bit process. It should allocate a small movable block, for example 4096 bytes, and check that GlobalSize reports at least 4096 and that GlobalReAlloc to 8192 yields a block GlobalSize reports at least that large. It should also check that GlobalAlloc with a negative size returns IntPtr.Zero. Where memory allows, it should allocate just over 2 GB and confirm that GlobalSize throws OverflowException instead of returning a negative or reduced count.

@@ -4,7 +4,9 @@
  * array that StgCreateDocfileOnILockBytes builds a storage on, and GetHGlobalFromILockBytes
  * returns that array's backing memory. Global blocks follow the GlobalAlloc, GlobalLock,
  * GlobalUnlock, GlobalFree order, and RegisterDragDrop pairs with RevokeDragDrop for the same
- * window handle.
+ * window handle. Block sizes are SIZE_T in kernel32, so they cross the boundary as pointer-sized
+ * values; the public global memory methods keep their int signatures and convert around the
+ * native imports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,9 +118,15 @@
 
 		/// <summary>
 		/// Returns IntPtr.Zero on failure; a movable block must be locked to get a usable pointer.
+		/// The size is sign-extended to pointer width, so a negative size reaches the allocator as
+		/// a request far larger than any block rather than as a truncated one.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-		public static extern IntPtr GlobalAlloc(int flags, int size);
+		public static IntPtr GlobalAlloc(int flags, int size) {
+			return GlobalAllocNative(flags, new IntPtr(size));
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "GlobalAlloc", ExactSpelling = true, CharSet = CharSet.Auto)]
+		private static extern IntPtr GlobalAllocNative(int flags, IntPtr size);
 
 		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern short GlobalDeleteAtom(short atom);
@@ -136,11 +144,23 @@
 		/// On failure returns IntPtr.Zero and leaves the old block allocated, so the old handle
 		/// must be kept until the result is checked.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-		public static extern IntPtr GlobalReAlloc(HandleRef handle, int size, int flags);
+		public static IntPtr GlobalReAlloc(HandleRef handle, int size, int flags) {
+			return GlobalReAllocNative(handle, new IntPtr(size), flags);
+		}
 
-		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-		public static extern int GlobalSize(HandleRef handle);
+		[DllImport("kernel32.dll", EntryPoint = "GlobalReAlloc", ExactSpelling = true, CharSet = CharSet.Auto)]
+		private static extern IntPtr GlobalReAllocNative(HandleRef handle, IntPtr size, int flags);
+
+		/// <summary>
+		/// Returns zero on failure. Throws OverflowException when the block is larger than an int
+		/// can hold, instead of returning a truncated or negative size.
+		/// </summary>
+		public static int GlobalSize(HandleRef handle) {
+			return checked((int)GlobalSizeNative(handle).ToUInt64());
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "GlobalSize", ExactSpelling = true, CharSet = CharSet.Auto)]
+		private static extern UIntPtr GlobalSizeNative(HandleRef handle);
 
 		/// <summary>
 		/// Decrements the lock count; false once it reaches zero is not by itself an error.
